The console host splits every command at spaces and gives quotes no special meaning. That leaves two gaps. An object whose name contains a space, such as "Main Camera", cannot be named in `send`. A message argument can only be an object, a bool or a number, so a message that takes a string cannot be sent at all. Commands should accept double-quoted words, with spaces kept inside them, and a way to write a literal quote. A quoted argument should reach the message as a string. Every command written today must keep working exactly as before.

Today `Run` builds its words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before the `try`. Every space ends a word, whatever else is around it. `send` then looks its target up with `GameObject.Find(w[1])` and turns `w[3]` into an argument through `Arg`. `Arg` tries an active object of that name, then `bool.TryParse`, then a float if the word has a dot, and an int otherwise. Nothing in that chain can produce a string. Nothing in the split can keep a space inside a word.

Take `send "Main Camera" Shake`. The current split gives the words `send`, `"Main`, `Camera"` and `Shake`. `GameObject.Find("\"Main")` almost certainly finds nothing, so the host prints `no active object "Main` and the message is never sent.

Take `send Sign SetLabel "Game Over"`. Here `w[3]` is `"Game`. It is no object and no bool, and it has no dot, so `int.Parse` throws `FormatException` and the user gets the usage line.

With quoting, the first command gives the three words `send`, `Main Camera` and `Shake`, and the lookup sees the real name. The second gives a fourth word `Game Over` that is marked as quoted. `Arg` hands it on unchanged as a string, so `SetLabel` receives "Game Over".

`Split` has no notion of quotes, so I need a small tokenizer of my own. It walks the line once and keeps a flag for whether it is inside quotes. Outside quotes, a space ends the current word. Several spaces in a row still produce no empty words, which matches what `RemoveEmptyEntries` did, so a blank line still gives an empty array and `FirstOrDefault` still gives null. A double quote opens a quoted stretch, and the word it belongs to is marked as quoted. Inside quotes, every character is taken literally until the next quote. Two quotes in a row stand for one literal quote, which avoids adding a backslash escape the host has never had.

A quote in the middle of a word simply joins the stretches, so `a"b c"d` becomes `ab cd`. A lone `""` gives an empty quoted word, which is a legitimate empty-string argument. A line that ends while still inside quotes throws `FormatException`.

That last case is why the tokenizer call has to move inside the `try`. The existing filter already catches `FormatException` and prints `Usage`, so an unclosed quote behaves like any other malformed command. The lambda passed to `Engine.Frame` still captures `w`, which is now a local of the `try` block; that is fine in C#.

I keep the quoted flags beside the words instead of leaving the quotes on the words. With the quotes left on, every command would have to strip them before calling `Find`, `Enum.Parse` or `Number`. With the flags kept separately, only `Arg` needs to know about quoting. So `Arg` gains a second parameter and returns a quoted word as it stands, before it tries an object lookup. That way a quoted word that happens to match an object's name still goes through as text, so the user can choose. An unquoted word takes exactly the old path: object, then bool, then float or int. Its comment about `FormatException` stays true, and I reword the summary to put the quoted case first.

I considered joining the trailing words of `send` into one string instead. That would fix only the argument and not names with spaces in the first position. It would also make `send Obj Msg 3 4` change meaning silently, where today the extra word is ignored.

Compatibility matters because the tests drive the host by calling `Program.Run` on plain command strings. Any line without a double quote tokenizes exactly as `Split` did: same words, same count, same order. So `wait 1`, `mouse 100 200 0`, `key Space`, `look`, `quit` and unquoted `send` lines keep their current results. I leave the `Usage` text, the `no active object` message and the `look` output untouched, so existing expected output stays valid.

The comment above the split describes `RemoveEmptyEntries`, which no longer applies. I rewrite it to say that runs of spaces still collapse, and that an unclosed quote ends in the usage line. New usings are needed for `List<T>` and `StringBuilder`.

Tests should pin down the following cases. `send` to an object whose name has a space must reach it. A quoted argument must arrive as a string, and an empty `""` as an empty string. A doubled quote inside quotes must yield one quote character. An unclosed quote must print the usage line and send nothing. A quoted word equal to an object's name must stay a string. A blank line and a line of spaces must still do nothing, and unquoted numeric and bool arguments must keep their old types.

@@ -1,8 +1,10 @@
 // The console host: loads scene 0 and reads commands from standard input until quit, the game's own
 // Application.Quit, or the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +25,11 @@
 
 	/// <summary>Carries out one command; false on quit.</summary>
 	public static bool Run(string line) {
-		// Splitting with RemoveEmptyEntries turns a blank line into an empty array, so
-		// FirstOrDefault gives null and the command does nothing.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
+			// Words skips runs of spaces, so a blank line gives an empty array, FirstOrDefault
+			// gives null and the command does nothing; an unclosed quote throws FormatException,
+			// which ends in the usage line like any other malformed command.
+			string[] w = Words(line, out bool[] quoted);
 			switch (w.FirstOrDefault()) {
 				case null: break;
 				case "quit": return false;
@@ -40,7 +43,7 @@
 				case "send":
 					GameObject target = GameObject.Find(w[1]);
 					if (target == null) { Console.WriteLine("no active object " + w[1]); break; }
-					object arg = w.Length > 3 ? Arg(w[3]) : null;
+					object arg = w.Length > 3 ? Arg(w[3], quoted[3]) : null;
 					Engine.Frame(() => target.SendMessage(w[2], arg));
 					break;
 				default: Console.WriteLine(Usage); break;
@@ -53,8 +56,40 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>The active object of that name, else a bool, else a number.</summary>
-	static object Arg(string s) {
+	/// <summary>
+	/// Splits a command into words at spaces. Double quotes keep spaces inside one word, as in
+	/// send "Main Camera" Shake, and two double quotes inside them stand for one. quoted[i] tells
+	/// whether word i had quotes. An unclosed quote throws FormatException.
+	/// </summary>
+	static string[] Words(string line, out bool[] quoted) {
+		var words = new List<string>();
+		var marks = new List<bool>();
+		var word = new StringBuilder();
+		bool inWord = false, inQuotes = false, wasQuoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (inQuotes) {
+				if (c != '"') word.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+				else inQuotes = false;
+			} else if (c == '"') {
+				inWord = inQuotes = wasQuoted = true;
+			} else if (c == ' ') {
+				if (inWord) { words.Add(word.ToString()); marks.Add(wasQuoted); word.Clear(); inWord = wasQuoted = false; }
+			} else {
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (inQuotes) throw new FormatException("unclosed quote");
+		if (inWord) { words.Add(word.ToString()); marks.Add(wasQuoted); }
+		quoted = marks.ToArray();
+		return words.ToArray();
+	}
+
+	/// <summary>A quoted word as a string, else the active object of that name, else a bool, else a number.</summary>
+	static object Arg(string s, bool quoted) {
+		if (quoted) return s;
 		GameObject g = GameObject.Find(s);
 		if (g != null) return g;
 		if (bool.TryParse(s, out bool b)) return b;
